When a player leaves the roster while a frame is being handed out to the players, somebody else can lose that frame. If the leaving player is the one being ticked, or one ticked earlier in the same pass, the next player in the list is passed over. This applies to logic, display and nature frames, and in a logic frame the skipped player also misses being handed to the enemy tree. Every player still on the roster should get exactly one tick per frame, in list order, whoever leaves during it. Players added during a frame should be ticked as they are today.

All three frame handlers walk `m_playerList` with a local index and compare it against the live `Count`. `RemovePlayer` takes a player out of that same list directly. Removing an element from a `List` moves everything behind it one slot forward, and the handlers have no way of learning that this happened. If the removal is at or before the slot being ticked, the next player moves into a slot the loop has already dealt with, and the increment steps over it.

Take a roster of A, B, C, D with the loop at index 1, ticking B. If B is removed during its own tick, the list becomes A, C, D, the index goes to 2, and D is ticked next, so C gets nothing that frame. The result is the same if B's tick removes A: the list is B, C, D, index 2 is D, and C is lost again. If B's tick removes D instead, nothing goes wrong, because only slots behind the index change. So the fault depends on who dies and where they sit in the list, which makes it hard to notice in play.

How often this happens depends on when players are removed. I expect a player's death or destruction to lead to `RemovePlayer`, probably from inside a logic tick, but that path still has to be checked. The logic pass matters most, since a skipped player misses a step of simulation and is also not passed to `mTreeManager.AddEnemy` for that frame. The display and nature passes have the same loop shape and therefore the same weakness, so I want all three to behave alike.

The obvious alternative is to walk a copy of the list. That allocates on every pass, and it changes two other things. A player removed before its turn would still be in the copy and would be ticked after leaving, unless each step checked membership again. A player added during the pass would have to wait for the next frame, whereas the live `Count` check lets it be ticked in the current one. Walking backwards would avoid most skips, but it would reverse the tick order, and the order in which players act can affect the outcome of a fight.

Instead I keep the walk on the live list and make its position known to `RemovePlayer`. A field, `mTickIndex`, replaces the local index in the three loops and is -1 when no pass is running. `RemovePlayer` looks up the slot, removes it, and steps `mTickIndex` back by one when that slot is at or before it. In the example, B's removal takes the index from 1 to 0, the increment brings it back to 1, and C is ticked. Removing D leaves the index alone. Outside a pass no slot can be at or below -1, so nothing is adjusted.

Several edge cases follow from that. If a tick empties the whole roster, the index falls to -1 at the lowest, the increment makes it 0, and the loop ends against a count of 0. Asking to remove a player who is not on the list still changes nothing in it, and the walk range and cache calls run as before. If a tick throws, the field keeps a stale value, but the next pass starts again from 0.

One field for three loops relies on the passes never nesting. They should run one after another, but a player's tick that called back into a frame handler would disturb the outer walk, so that is worth confirming. The logic loop also takes the player into a local first, so the tree manager and the tick always receive the same one.

A test should remove the current player, an earlier one and a later one during a pass, and check that each remaining player is ticked once and in order. It should do so for all three handlers, and also cover an addition during a pass. Fights recorded earlier may replay differently wherever a skip took place, which is an unavoidable effect of correcting the simulation.

@@ -28,6 +28,14 @@
         /// Source list of players; its order is the tick order and the base for every cache below.
         /// </summary>
         private List<Player> m_playerList = new List<Player>();
+
+        /// <summary>
+        /// Slot in m_playerList that the running frame pass is ticking, or -1 when no pass runs.
+        /// RemovePlayer moves it back when a slot at or before it goes away, so that the pass does
+        /// not step over the player who slides into the freed slot. The passes must not nest.
+        /// </summary>
+        private int mTickIndex = -1;
+
         /// <summary>
         /// The player whose id matches the logged-in id; null until that player is added.
         /// </summary>
@@ -134,7 +142,18 @@
 
         public void RemovePlayer(Player _player)
         {
-            m_playerList.Remove(_player);
+            int _index = m_playerList.IndexOf(_player);
+            if (_index >= 0)
+            {
+                m_playerList.RemoveAt(_index);
+                // Everyone behind the removed slot moves forward by one; a pass that has already
+                // reached that slot has to move back with them.
+                if (_index <= mTickIndex)
+                {
+                    mTickIndex--;
+                }
+            }
+
             Lib.Define.GlobalDefine.ChangeWalkRange(m_playerList.Count);
             ClearCache();
         }
@@ -252,22 +271,26 @@
 
 
             // mTreeManager is set by Init, so Init must run before the first logic frame; each
-            // player is then handed to it and ticked, in list order.
-            for (int i = 0; i < m_playerList.Count; i++)
-            {
-                mTreeManager.AddEnemy(m_playerList[i]);
-                m_playerList[i].OnLogicFrame(_deltaTime);
-            }
+            // player is then handed to it and ticked, in list order. A tick may remove players;
+            // RemovePlayer keeps mTickIndex in step.
+            for (mTickIndex = 0; mTickIndex < m_playerList.Count; mTickIndex++)
+            {
+                Player _tickPlayer = m_playerList[mTickIndex];
+                mTreeManager.AddEnemy(_tickPlayer);
+                _tickPlayer.OnLogicFrame(_deltaTime);
+            }
+            mTickIndex = -1;
             Lib.DebugUtils.FightLog.EndPath();
 
         }
 
         public void OnDisplayFrame(int _deltaTime)
         {
-            for (int i = 0; i < m_playerList.Count; i++)
-            {
-                m_playerList[i].OnDisplayFrame(_deltaTime);
-            }
+            for (mTickIndex = 0; mTickIndex < m_playerList.Count; mTickIndex++)
+            {
+                m_playerList[mTickIndex].OnDisplayFrame(_deltaTime);
+            }
+            mTickIndex = -1;
         }
 
         public void OnDisplayFrameEnd()
@@ -276,10 +299,11 @@
 
         public void OnNatureFrame(int _deltaTime)
         {
-            for (int i = 0; i < m_playerList.Count; i++)
-            {
-                m_playerList[i].OnNatureFrame(_deltaTime);
-            }
+            for (mTickIndex = 0; mTickIndex < m_playerList.Count; mTickIndex++)
+            {
+                m_playerList[mTickIndex].OnNatureFrame(_deltaTime);
+            }
+            mTickIndex = -1;
         }
 
         /// <summary>
